The program editor gives no sign that its programs hold unsaved changes. The form already keeps a modified flag and builds its own status bar, but that bar shows only the program count. Someone who edits a few rows, switches tabs or looks away has no way to tell whether the edits still have to be saved before the form is closed or the device is written to.

While the modified flag is set, the status bar should show a small, language-neutral mark, and the mark should disappear when the flag is cleared. Nothing else about the form should change.

The form tracks unsaved edits in a plain field, `programModified`, declared among its other state. The constructor builds its own `StatusStrip` right after `InitializeComponent`. It puts a single item into that strip, `programCountToolStripStatusLabel`, and adds the strip to the form's controls. So the one place the form reports its state to the user shows the count and nothing more. The modified flag is only a bool that other parts of the class read and write. Setting it to true has no visible effect.

That is the gap. The information already exists and a status bar already exists, but they are not connected. The natural way to connect them is to have every write to the flag update the display. Writes to the flag are probably scattered over the cell-edit, row-delete, import and save paths in the other part of this partial class. Patching each of those places would be fragile and would not touch this file's own job. The single choke point is the flag itself.

So I want `programModified` to become a private property with the same name, backed by a new field. Its setter stores the value and then refreshes the mark. Code elsewhere that writes `this.programModified = true;` or `this.programModified = false;`, or reads it in a condition, still compiles unchanged, because a property looks the same as a field at those sites. The one thing a property cannot do is stand in for a field passed by `ref` or `out`. I do not expect the flag to be passed that way, but that still has to be checked before relying on it. The getter returns exactly what was stored, so every reader sees the same values as today.

For the display I add a second `ToolStripStatusLabel` next to the count label in the strip the constructor builds. The form supports more than one language through `updateLanguage`. I do not want to add a wording that would appear untranslated, so the mark is a bold asterisk, the usual convention for a document with unsaved changes. Bold needs a `Font` built from the strip's font with `FontStyle.Bold`, which means the file has to import `System.Drawing`. That namespace is part of Windows Forms and the designer file certainly uses it already.

I add the new label after the count label, not before it. This keeps the count where it sits today. The label starts hidden, and the indicator's visibility follows the flag exactly. I considered putting the mark into the window title instead. That would change `this.Text`, which `updateLanguage` most likely sets and which other windows may display or compare. A status-bar item belongs to this form alone and touches nothing that the rest of the program might read.

The refresh sits in its own method, `showModifiedMark`, because it has three situations to handle. First, the setter may run before the label exists. `InitializeComponent` runs before the point where the strip is built, and `updateLanguage` and `initChart` run after it. If any of them sets the flag, the setter must not touch a null label. So the method returns early when the label is still null. At the end of the constructor, just before `progSetNow` is set, I call it once, so the mark reflects whatever value the flag reached during construction.

Second, the form keeps delegates such as `updateDataGridTimeDelegate` for the grid updates. That strongly suggests some work arrives from outside the UI thread, and the flag could probably be set from there too. When `InvokeRequired` is true, the method posts itself with `BeginInvoke` and a `MethodInvoker`, the same pattern `rowLeft` already uses. The posted call reads the backing field only when it runs on the UI thread. If several changes arrive in a row, the mark ends up matching the latest value rather than an older one. If the handle does not exist yet, `InvokeRequired` is false and the label, not yet on screen, is simply set directly.

Third, on the UI thread the method sets the label's `Visible` to the backing field's value. Setting the same value twice is harmless. So the setter does not need to compare old and new values, and redundant writes of `false` after a save cost nothing.

For an example, take a freshly opened form where nothing sets the flag during construction. Today the strip shows only the count label's text. Afterwards the count label shows the same, and the asterisk label exists but is hidden, because the constructor's final call sets it to `Visible = false`. Now suppose an edit handler writes `programModified = true`. Today the bool becomes true and the screen does not change. Afterwards the setter stores true, `showModifiedMark` runs on the UI thread, and a bold "*" appears to the right of the count. When a save path later writes `programModified = false`, the mark goes away again.

Thread timing is the edge case I care most about. Say a background callback sets the flag to true, and the UI thread clears it to false before the posted call runs. The UI-thread write hides the mark at once. The posted call then reads false and keeps it hidden. The reverse order also ends on the latest stored value. No flicker can leave the mark stuck in the wrong state, because the posted work never captures the value from the time it was posted.

`takeEditedRow`, `rowLeft`, `leaveGrid` and `showComboName` stay as they are. They deal with numbering rows and with Mono's grid quirks, not with the modified state, and no comment in them becomes false. The comment on the new property says only what the property guarantees: while it is true, the status bar shows the mark. I do not claim there who sets or clears it, since that lives in the other part of the class.

The font object belongs to the label, and the label belongs to the strip, which the form disposes with its controls. That is the same ownership the existing count label relies on, so nothing new needs explicit cleanup. Nothing stored, imported or sent to the device changes. `ProgramBinder`, the serialized program format and `GetDevices` are untouched, so the callers that build the form, such as the MDI parent, and the tests that read `GetDevices()` get exactly what they get today.

A test should open the editor the way the existing program-editor tests do and find the status strip among the form's controls. It should check that the strip now holds two items and that the second one is not visible right after construction. Then it should perform an edit that the form already treats as a modification and check that the mark becomes visible. Finally it should trigger the form's save or reload path and check that the mark is hidden again. A further case can set the flag through a worker thread and pump the message loop, to confirm that the posted update lands and matches the final value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Timer
@@ -10,6 +11,11 @@
 
     private ToolStripStatusLabel programCountToolStripStatusLabel;
 
+    /// <summary>
+    /// A bold asterisk after the program count, shown only while programModified is true.
+    /// </summary>
+    private ToolStripStatusLabel modifiedToolStripStatusLabel;
+
     private List<ProgramAstro01> lstNewProgramRows;
     /// <summary>
     /// progSetNow false stops RowsAdded from numbering and listing rows during reloads; deletingRow
@@ -26,7 +32,23 @@
     private Dictionary<string, int> chart1Xon;
     private Dictionary<string, int> chart1Xoff;
 
-    private bool programModified;
+    private bool programModifiedValue;
+
+    /// <summary>
+    /// While true, the status bar shows the mark for unsaved changes; every write refreshes it.
+    /// </summary>
+    private bool programModified
+    {
+        get
+        {
+            return this.programModifiedValue;
+        }
+        set
+        {
+            this.programModifiedValue = value;
+            this.showModifiedMark();
+        }
+    }
 
     private bool rowLimitCheckPending;
 
@@ -60,6 +82,10 @@
         this.programCountToolStripStatusLabel = new ToolStripStatusLabel();
         StatusStrip statusStrip = new StatusStrip();
         statusStrip.Items.Add(this.programCountToolStripStatusLabel);
+        this.modifiedToolStripStatusLabel = new ToolStripStatusLabel("*");
+        this.modifiedToolStripStatusLabel.Font = new Font(statusStrip.Font, FontStyle.Bold);
+        this.modifiedToolStripStatusLabel.Visible = false;
+        statusStrip.Items.Add(this.modifiedToolStripStatusLabel);
         this.Controls.Add(statusStrip);
         this.dataGridViewTime.CellFormatting += this.showComboName;
         this.dataGridViewAstro.CellFormatting += this.showComboName;
@@ -80,7 +106,28 @@
         #endregion
 
         this.initChart();
+        this.showModifiedMark();
         this.progSetNow = true;
+    }
+
+    /// <summary>
+    /// Shows or hides the unsaved-changes mark to match programModified. Before the constructor
+    /// has built the status bar this does nothing; the constructor calls it once the bar exists.
+    /// From another thread the update is posted to the form's thread, where the current value is
+    /// read, so the mark always ends on the latest value.
+    /// </summary>
+    private void showModifiedMark()
+    {
+        if (this.modifiedToolStripStatusLabel == null)
+        {
+            return;
+        }
+        if (this.InvokeRequired)
+        {
+            this.BeginInvoke(new MethodInvoker(this.showModifiedMark));
+            return;
+        }
+        this.modifiedToolStripStatusLabel.Visible = this.programModifiedValue;
     }
 
     /// <summary>
